Cloning a star system always copies the market, outfitting and shipyard of every station, both those listed on the system and those listed under its bodies. Callers that only want to work on the system's layout, its bodies or basic station details have no way to decline that data, and it is probably the bulkiest part of the copy. Let a caller say which of these three sections the cloned stations should carry, in any combination. A section that was not asked for should be null on the copy. The existing parameterless clone must keep returning everything.

The public entry point today is a single extension, `Clone( this StarSystem source )`, and it offers no choice at all. Whoever calls it gets a copy of every body and every station, and each station copy is built with `Market = CloneMarket( src.Market )`, `Outfitting = CloneOutfitting( src.Outfitting )` and `Shipyard = CloneShipyard( src.Shipyard )`. Those three assignments are unconditional, so the only time a section is missing from the copy is when the helper has nothing to give back for it.

That is fine for a caller that edits prices or stock. It is wasteful for one that wants a scratch copy to rearrange stations, change names or adjust orbital values. The three sections probably hold the long lists of a station, of goods, modules and ships, while the rest of the initializer around them is mostly single values such as `Name`, `Latitude` and `Type`. A populated system has many stations, so the unwanted part is likely to dominate the cost of the copy. I infer that from the shape of the data and have not measured it.

The choice has to reach `CloneStation`, because that is where the sections are assigned. Two paths lead there: the system-level lambda in `Clone`, which sets `cs.System`, and the lambda in `CloneBody`, which sets both `cs.Body` and `cs.System`. If only the first knew about the choice, stations under bodies would still arrive with full markets, and the caller would get an inconsistent copy. So `CloneBody` has to take the choice as well and hand it on.

I considered letting the caller clear the sections after cloning. It gives the same end state, but only after all the copying has been done, which defeats the purpose, and it makes every caller walk two station lists. Deciding before the helpers run is the only version that saves anything.

For the shape of the option I prefer a flags enum, `StationCloneSections`, over three booleans. A call such as `Clone( false, true, false )` tells a reader nothing, whereas `Clone( StationCloneSections.Outfitting )` explains itself. The three sections are independent of each other, which is exactly what combinable flags express. `None` and `All` name the two ends, so nobody has to spell out the full combination or cast a zero.

I add a second overload and do not give the existing method an optional parameter. An optional parameter would change the method's compiled signature, so an assembly already built against the one-argument form would need rebuilding. With two methods the old one stays exactly where it is and forwards with `StationCloneSections.All`. I call the new method as an ordinary static call, `Clone( source, StationCloneSections.All )`, so that it plainly stays within this class and a null source travels through to the null check at the top of the new method.

Take a system with one station on the system list and one under a body, both with a market, an outfitting section and a shipyard. Under the present lines both copies come back with all three sections cloned, whatever the caller needs. With `StationCloneSections.None`, each of the three tests in `CloneStation` gives zero, none of the three helpers is called, and both copies have null in `Market`, `Outfitting` and `Shipyard`. Their back-references are still set by the same lambdas as before.

A mixed request shows the masks working. `Market | Shipyard` has the value 5. Masked with `Market`, which is 1, it gives 1, so the market is cloned. Masked with `Outfitting`, which is 2, it gives 0, so outfitting is null. Masked with `Shipyard`, which is 4, it gives 4, so the shipyard is cloned. `All` is 7 and passes all three tests, which is why the parameterless call keeps its present result.

I deliberately do not reject values that have bits outside `All`. The natural way to write "everything except the market" is `~StationCloneSections.Market`, and that value is -2, with every higher bit set. Masked with 1 it gives 0, and masked with 2 and 4 it gives 2 and 4, which is precisely what the caller means. A range check would turn that idiom into an exception for no benefit, since stray bits select nothing here.

The one real ambiguity is the meaning of null. On a trimmed copy, `Market == null` can mean that the source station has no market or that the caller declined it. I could return an empty section object in the second case, but that would look like a market with nothing in it, which is a worse claim than an absent one. Null is already a value these properties take on a clone, so consumers of a clone should be coping with it. The documentation on the enum says openly that the two cases look the same and that the source is the place to tell them apart.

A consequence follows for anyone who saves or merges a copy. Writing a trimmed clone over stored data would drop the sections that were left out. That cannot be prevented here, but it deserves a warning where the caller will meet it, so the remarks on the new overload say that such a clone is not a replacement for the source. The default remains the complete copy, so nobody ends up with a trimmed one without asking.

Everything outside the three sections stays out of the option. `Services` sits right beside them in the initializer, but it is a plain list of strings and useful for judging what a station offers even when its stock is not needed. Splitting the choice finer than the three sections would make the enum harder to learn without removing much more data. What code elsewhere derives from a station's sections, if anything, still has to be checked before a caller switches to a trimmed copy.

The null handling keeps its present form. A null `source` still returns null from either overload, regardless of the sections requested, because the check comes first in the method that does the work. `CloneStation` also still begins with its own null check. The lambdas go on assigning back-references straight after the call, and I leave that alone, as it has nothing to do with which sections are copied.

A test should build a system with a station on each list and all three sections filled. It should pin that the parameterless clone carries every section as a separate object from the source, that `None` leaves all three null on both stations while `Name`, `System` and, for the body station, `Body` are set, and that each single flag brings exactly its own section. One more case with `~StationCloneSections.Market` protects the complement idiom. Last, it should confirm that the source stations still have their sections after a trimmed clone, since leaving data out of the copy must never touch the original.

@@ -14,6 +14,44 @@
 namespace EDDBInfo.Models.Spansh
 {
 	/// <summary>
+	/// Names the bulky sections of a station that a cloned StarSystem can carry or leave out.
+	/// The values combine, so a caller can ask for any mix of them.
+	/// </summary>
+	/// <remarks>
+	/// A section that is left out is null on every station of the clone, which looks the same as
+	/// a station whose source has no such section. Only the source can tell the two cases apart.
+	/// </remarks>
+	[Flags]
+	public enum StationCloneSections
+	{
+		/// <summary>
+		/// Carry none of the sections; stations keep only their remaining details, such as name,
+		/// position, economies, services and landing pads.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Carry each station's market, with its commodities and prohibited commodities.
+		/// </summary>
+		Market = 1,
+
+		/// <summary>
+		/// Carry each station's outfitting, with its modules.
+		/// </summary>
+		Outfitting = 2,
+
+		/// <summary>
+		/// Carry each station's shipyard, with its ships.
+		/// </summary>
+		Shipyard = 4,
+
+		/// <summary>
+		/// Carry every section, which makes the clone complete.
+		/// </summary>
+		All = Market | Outfitting | Shipyard,
+	}
+
+	/// <summary>
 	/// Deep cloning helpers for Spansh models.
 	/// </summary>
 	public static class SpanshModelsHelpers
@@ -23,6 +61,26 @@
 		/// so that subsequent mutations do not affect the original.
 		/// </summary>
 		public static StarSystem Clone( this StarSystem source )
+		{
+			return Clone( source, StationCloneSections.All );
+		}
+
+		/// <summary>
+		/// Creates a deep clone of a Spansh StarSystem whose stations carry only the requested
+		/// sections. Everything else is copied as in a complete clone.
+		/// </summary>
+		/// <param name="source">The system to copy; null gives null.</param>
+		/// <param name="sections">
+		/// The station sections to copy. The choice applies alike to the stations listed on the
+		/// system and to those listed under its bodies. Sections that are not requested are never
+		/// copied and are null on the clone.
+		/// </param>
+		/// <remarks>
+		/// A clone made without all sections is meant for work that does not need them. It is not
+		/// a replacement for the source: storing it in the source's place would lose the sections
+		/// that were left out.
+		/// </remarks>
+		public static StarSystem Clone( this StarSystem source, StationCloneSections sections )
 		{
 			if( source == null )
 				return null;
@@ -64,7 +122,8 @@
 			{
 				// Passing clone lets each body set its System to the new system rather than the
 				// source, and the body hands the same reference to its own stations.
-				clone.Bodies = source.Bodies.Select( b => CloneBody( b, clone ) ).ToList();
+				// The requested sections travel along for those stations.
+				clone.Bodies = source.Bodies.Select( b => CloneBody( b, clone, sections ) ).ToList();
 			}
 
 			// Stations: clone and set System back-ref
@@ -76,7 +135,7 @@
 				// distinct copies.
 				clone.Stations = source.Stations.Select( s =>
 				{
-					var cs = CloneStation( s );
+					var cs = CloneStation( s, sections );
 					cs.System = clone;
 					return cs;
 				} ).ToList();
@@ -91,9 +150,10 @@
 		/// <summary>
 		/// Copies a body for the given parent system. Parents entries are rebuilt as new Edsm
 		/// Parent objects with only Type and BodyId, and AtmosphereComposition, Materials and
-		/// Timestamps go into fresh dictionaries.
-		/// </summary>
-		private static Body CloneBody( Body src, StarSystem parentSystem )
+		/// Timestamps go into fresh dictionaries. The sections value does not affect the body's own
+		/// data; it is only handed on to the copies of the body's stations.
+		/// </summary>
+		private static Body CloneBody( Body src, StarSystem parentSystem, StationCloneSections sections )
 		{
 			if( src == null ) return null;
 
@@ -152,7 +212,7 @@
 				// System to the parent system passed in, so neither refers to the source graph.
 				clone.Stations = src.Stations.Select( s =>
 				{
-					var cs = CloneStation( s );
+					var cs = CloneStation( s, sections );
 					cs.Body = clone;
 					cs.System = parentSystem;
 					return cs;
@@ -164,10 +224,11 @@
 
 		/// <summary>
 		/// Copies a station's own data, rebuilds the Economies and Services containers, and clones
-		/// pads, market, outfitting and shipyard through their helpers. Body and System are not set
-		/// here; Clone assigns System, and CloneBody assigns both.
-		/// </summary>
-		private static Station CloneStation( Station src )
+		/// the pads through their helper. Market, outfitting and shipyard are cloned through their
+		/// helpers only when sections asks for them, and are null otherwise. Body and System are
+		/// not set here; Clone assigns System, and CloneBody assigns both.
+		/// </summary>
+		private static Station CloneStation( Station src, StationCloneSections sections )
 		{
 			if( src == null ) return null;
 
@@ -185,14 +246,16 @@
 				LandingPads = CloneLandingPads( src.LandingPads ),
 				Latitude = src.Latitude,
 				Longitude = src.Longitude,
-				Market = CloneMarket( src.Market ),
+				// Each section is tested by its own bit, so ~StationCloneSections.Market also works
+				// as "everything but the market".
+				Market = ( sections & StationCloneSections.Market ) != 0 ? CloneMarket( src.Market ) : null,
 				Name = src.Name,
 				PrimaryEconomy = src.PrimaryEconomy,
 				Services = src.Services != null ? new List<string>( src.Services ) : null,
 				Type = src.Type,
 				UpdateTime = src.UpdateTime,
-				Outfitting = CloneOutfitting( src.Outfitting ),
-				Shipyard = CloneShipyard( src.Shipyard ),
+				Outfitting = ( sections & StationCloneSections.Outfitting ) != 0 ? CloneOutfitting( src.Outfitting ) : null,
+				Shipyard = ( sections & StationCloneSections.Shipyard ) != 0 ? CloneShipyard( src.Shipyard ) : null,
 				State = src.State,
 			};
 
